Several help items open the same help page, but the table of help files spells out the page's file name again for each of them. When a page is renamed, every copy has to be found and changed by hand, and a missed one leaves a help button pointing at a file that is gone. Nothing in the table says which items are meant to share a page. We want each file name written once, with the sharing between help items stated explicitly. Every help item must still resolve to exactly the file it gets today.

HelpListFiles is one flat dictionary from HelpId to an HTML file name, and it mixes two kinds of entry. Some rows say where a page lives, such as HelpId.EditStorageDialog with "edit_storage.html". Others really say that one help item shows the same page as another, such as HelpId.RecordingsSdCard, which carries "edit_storage.html" a second time. The second kind is written as though it were the first, so the relationship exists only because two string literals happen to match.

That is the cause of the maintenance risk. The compiler knows nothing about the matching strings, and a lookup succeeds whether or not the file name is still right. Take the page "vmd2_config.html", listed under both HelpId.Vmd2Dialog and HelpId.VMD2Capable. If someone renames the page and changes only the Vmd2Dialog row, VMD2Capable goes on returning "vmd2_config.html", and the mistake probably surfaces only when a user opens help from that spot.

The sharing is not confined to the run of rows at the end that starts with HelpId.Overview. HelpId.SiteProtection repeats the "enter_password.html" of HelpId.EnterPassword directly above it, and HelpId.SignIn and the account item after it repeat the "user_account_dialog.html" of HelpId.UserAccountSignInDialog. If I only dealt with the tail, those would remain as the same trap, so they have to move as well.

I split the data by meaning. PageFiles holds each page once, under the help item that owns it. SharedPages maps a help item to the help item whose page it shows, so its values are HelpId members and a mistyped one fails to compile. HelpListFiles is then put together from the two, taking every row of PageFiles and adding, for each shared item, the file name found under its target.

The smaller alternative is a string constant per shared file name. That removes the repeated literals, but it needs about as many new names as there are shared pages, and it still does not say that one item follows another. Resolving the sharing at lookup time is the other option, but then whoever looks up a file would need to know about two tables. I know that HelpService calls TryGetValue on HelpListFiles and that the tests index it directly, so keeping that name, its type and its complete contents means neither has to change.

Two inputs show the result. HelpId.RecordingsSdCard gives "edit_storage.html" today from its own literal; afterwards SharedPages sends it to HelpId.EditStorageDialog, whose row in PageFiles holds "edit_storage.html", so the answer is identical. HelpId.VMD2Capable likewise still gives "vmd2_config.html", now by way of HelpId.Vmd2Dialog. The difference appears only on a rename: changing the single Vmd2Dialog row now moves both items together.

Declaration order matters here. Static field initializers run in the order they are written, so HelpListFiles has to come after both PageFiles and SharedPages; placed first, it would be built from null references. I put it last and say why in its comment, because someone tidying the class could easily move it back to the top. The query operators also need System.Linq, which becomes a new import.

Mistakes in the tables still show up early. Today a repeated key makes the collection initializer throw while the class is being initialized. ToDictionary also throws on a repeated key, which covers a help item listed in both tables, and the indexer on PageFiles throws if a shared item points at something that owns no page. That includes pointing at another shared item: I support one step only, and the comment on SharedPages states that its values must be keys of PageFiles. Chains would add complexity that none of the present rows need.

One small side effect is that the password and sign-in items that move now come later when the dictionary is enumerated. Dictionary promises no order, and the uses I know of look items up by key, so this should not matter. The existing assertions for HelpId.Overview, HelpId.Recordings and HelpId.SitesConfiguration pin three of the shared items and should hold untouched. A useful addition would check that every shared item gets the same file as its target, for example SiteProtection and EnterPassword, alongside a few literal file names so that a wrong target is caught too.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 namespace Common.Help.Private
 {
 
@@ -8,9 +9,9 @@
     internal static class HelpIdFileNames
     {
         /// <summary>
-        /// The Dictionary list of Html Help files
+        /// The Html Help file of each page, listed once under the help item that owns the page.
         /// </summary>
-        internal static readonly IDictionary<HelpId, string> HelpListFiles = new Dictionary<HelpId, string>
+        private static readonly IDictionary<HelpId, string> PageFiles = new Dictionary<HelpId, string>
         {
             { HelpId.AddCamerasPage, "add_cameras.html" },
             { HelpId.AddScheduleDialog, "add_schedule.html" },
@@ -30,7 +31,6 @@
             { HelpId.EditStorageDialog, "edit_storage.html" },
             { HelpId.AccountDialog, "enable_edit_user_account_dialog.html" },
             { HelpId.EnterPassword, "enter_password.html" },
-            { HelpId.SiteProtection, "enter_password.html" },
             { HelpId.FinishPage, "finish.html" },
             { HelpId.RemoteAccess, "remote_access.html" },
             { HelpId.GetStartedPage, "intro.html" },
@@ -58,31 +58,48 @@
             { HelpId.TroubleshootingAddCameras, "troubleshooting_camera_discovery.html" },
             { HelpId.TroubleshootingStorage, "troubleshooting_storage.html" },
             { HelpId.UserAccountSignInDialog, "user_account_dialog.html" },
-            { HelpId.SignIn, "user_account_dialog.html" },
-            { HelpId.SolmeBexAccount, "user_account_dialog.html" },
             { HelpId.VideoOverlayDialog, "video_overlay.html" },
             { HelpId.VideoQualitySettings, "video_quality_settings.html" },
             { HelpId.VmdDialog, "vmd_config.html" },
             { HelpId.Vmd2Dialog, "vmd2_config.html" },
             { HelpId.Vmd3Dialog, "vmd3_config.html" },
-            { HelpId.Overview, "live_view_workspace.html" },
-            { HelpId.Recordings, "recordings_workspace.html" },
-            { HelpId.Storage, "set_up_storage.html" },
-            { HelpId.SitesConfiguration, "site_configuration.html" },
-            { HelpId.CreateSiteWizard, "create_site.html" },
-            { HelpId.AddCameraTroubleShooting, "troubleshooting_camera_discovery.html" },
-            { HelpId.CameraSettingsDialog, "video_quality_settings.html" },
-            { HelpId.GeneralSettings, "edit_general.html" },
-            { HelpId.ContinuousProfileSetting, "continuous_profile.html" },
-            { HelpId.MotionProfileSetting, "motion_profile.html" },
-            { HelpId.AddEditScheduleDialog, "add_schedule.html" },
-            { HelpId.NetworkShare_AddUsers, "share_assign_users.html" },
-            { HelpId.ChangingNetworkAttachedStorageHelpUri, "add_share.html" },
-            { HelpId.RecordingsSdCard, "edit_storage.html" },
-            { HelpId.RecordingsTroubleshooting, "troubleshooting_storage.html" },
-            { HelpId.VMDCapable, "vmd_config.html" },
-            { HelpId.VMD2Capable, "vmd2_config.html" },
-            { HelpId.VMD3Capable, "vmd3_config.html" },
         };
+
+        /// <summary>
+        /// The help items that show the page of another help item.
+        /// Each value must be a key of <see cref="PageFiles"/>.
+        /// </summary>
+        private static readonly IDictionary<HelpId, HelpId> SharedPages = new Dictionary<HelpId, HelpId>
+        {
+            { HelpId.SiteProtection, HelpId.EnterPassword },
+            { HelpId.SignIn, HelpId.UserAccountSignInDialog },
+            { HelpId.SolmeBexAccount, HelpId.UserAccountSignInDialog },
+            { HelpId.Overview, HelpId.LiveViewWorkspace },
+            { HelpId.Recordings, HelpId.PlaybackWorkspace },
+            { HelpId.Storage, HelpId.StorageSetupPage },
+            { HelpId.SitesConfiguration, HelpId.Site },
+            { HelpId.CreateSiteWizard, HelpId.CreateSitePage },
+            { HelpId.AddCameraTroubleShooting, HelpId.TroubleshootingAddCameras },
+            { HelpId.CameraSettingsDialog, HelpId.VideoQualitySettings },
+            { HelpId.GeneralSettings, HelpId.EditGeneralInformationDialog },
+            { HelpId.ContinuousProfileSetting, HelpId.ContinuousProfileDialog },
+            { HelpId.MotionProfileSetting, HelpId.MotionProfileDialog },
+            { HelpId.AddEditScheduleDialog, HelpId.AddScheduleDialog },
+            { HelpId.NetworkShare_AddUsers, HelpId.NetworkShareAddUsersControl },
+            { HelpId.ChangingNetworkAttachedStorageHelpUri, HelpId.NetworkShareDialog },
+            { HelpId.RecordingsSdCard, HelpId.EditStorageDialog },
+            { HelpId.RecordingsTroubleshooting, HelpId.TroubleshootingStorage },
+            { HelpId.VMDCapable, HelpId.VmdDialog },
+            { HelpId.VMD2Capable, HelpId.Vmd2Dialog },
+            { HelpId.VMD3Capable, HelpId.Vmd3Dialog },
+        };
+
+        /// <summary>
+        /// The Dictionary list of Html Help files for all help items.
+        /// Must stay below the tables it is built from, as static fields are initialized in the order they are written.
+        /// </summary>
+        internal static readonly IDictionary<HelpId, string> HelpListFiles = PageFiles
+            .Concat(SharedPages.Select(shared => new KeyValuePair<HelpId, string>(shared.Key, PageFiles[shared.Value])))
+            .ToDictionary(page => page.Key, page => page.Value);
     }
 }
